Splitting calculator providers by leg side only ever gives a buy group and a sell group. A provider whose order message counts as neither buy nor sell is in neither group, and nothing tells the caller. An average or ratio built from the two groups can then silently leave a leg out. Callers should be able to get the legs that belong to neither side, and to ask simply whether there are any, from the same place that does the split. The existing buy and sell groups must stay exactly as they are.

The class sorts calculator providers by side with two shared predicates, both set in the static constructor: one built from TradeType.BuyValue and one from TradeType.SellValue. Each looks at a provider's order message through TMSideValue, and the split hands back a FluentIterable filtered by one of them. That works for the question "which legs are buys" and for "which legs are sells". It has no answer to "which legs are neither".

The gap exists because the two predicates are separate positive tests. The sell branch asks TMSideValue.isSellSide, and the buy side probably asks the matching isBuySide. Neither is written as the opposite of the other, so a message for which both say no is simply filtered out twice. Whether TMSideValue ever says no twice in practice still has to be checked there, but having two separate methods suggests that it can.

This matters because of how the split is used. AveragePriceCalculator calls legSideSplit twice on the same compositeProvider.getAll(), once for each LegSide, and SymbolADCalculator sums market ratios over one side at a time. Code of that shape treats the two groups as the whole. If a leg is in neither, the result is computed from fewer legs than the caller passed in, and no exception or empty result gives it away.

Take three providers: A with a buy message, B with a sell message and C with a message that is on neither side. Today the buy view yields A, the sell view yields B, and C turns up nowhere. A caller could find C only by comparing the two views with the input by hand. With the new method unsidedLegs, the same input yields exactly C, and hasUnsidedLegs returns true.

Now take only A and B. The buy and sell views are the same as before, unsidedLegs yields nothing, and hasUnsidedLegs returns false. An empty input also gives an empty view and false, which is the right answer, since no leg has been left out. A caller that wants to refuse or flag an incomplete spread can therefore use the boolean directly.

One tempting route is the existing SidePredicate built with the "none" trade type, since NoneValue reads as if it meant "no side". Its branch sets int0 to 0, though, so it matches no provider at all: for C it returns false, where I need true. Changing that branch would alter what anyone already holding such a predicate gets, and it shares the branch with every unmapped trade type. I leave the behaviour alone and say in the comment there which class does the other job.

Another route is a third LegSide constant. I reject it because LegSide describes the two legs of a spread, and its own summary calls it a two-valued enumeration. A third value would change what values returns, and would leave negate without a sensible answer for it. Code that compares against BuySideLegInstance and treats everything else as sell, as SymbolADCalculator does with its inequality check, would take the new value for a sell leg.

I could also combine the two existing predicates with a negated "or" from the same library. It is shorter, but it would run two complete predicates for each provider that the first one does not match, and each reads the order message for itself. A small class of its own reads getOrderMessage once and puts both questions to the same message, so the answer cannot mix two different messages if a provider is updated in between. It also keeps a typed apply, which is pleasant to call directly.

So UnsidedLegPredicate returns true only when isBuySide and isSellSide are both false for the message. If TMSideValue said yes to both for some message, the provider would not count as unsided, which is correct, because it has not been left out of the split. The order of the two tests does not affect the result; the second is merely skipped when the first already says that the leg has a side.

The rest follows the pattern already used for BUY and SELL. The instance lives in an internal static field, is assigned in the static constructor next to the other two, and is exposed through a read-only UNSIDED property. The comment in the static constructor speaks of both predicates and lists the members that rely on them, so it has to cover three. The description at the top of the file has to say the same, and also that the lookup table serves only the buy and sell predicates.

I do not repeat the Signature strings that the existing predicate fields carry. They describe generic type arguments as metadata, while the C# signatures here use the raw Predicate and FluentIterable types either way. Nothing in the new members needs them to compile or to run. The explicit Predicate.equals does have to be there, because the interface requires it, and it uses the base object equality.

unsidedLegs is a filtered view and not a copied list, just like the result of the split. The predicate runs when the view is iterated, so a caller who walks it later sees the providers as they are at that moment. hasUnsidedLegs, by contrast, does its work when it is called, because isEmpty has to look for a first match; it can stop there and need not visit the remaining providers. A caller that needs a stable snapshot has to copy the view itself.

I add no new handling for missing messages. The predicate passes whatever getOrderMessage returns straight to TMSideValue, as the existing sell branch does, so a null message meets the same code it meets today. Likewise, the untyped apply casts its argument to CalculatorProvider, and a foreign object makes the cast throw. Inventing a softer rule only for the third group would make the three predicates disagree about the same provider.

A test should pin down the relation between the groups and not just one case. With a buy, a sell and a sideless provider, each should show up in exactly one of the three views, and hasUnsidedLegs should be true; without the sideless one it should be false. I also want a check that SidePredicate with NoneValue still rejects the sideless provider while UNSIDED accepts it, since those two are the easiest to confuse. The existing calculators need no change, because the method they call and both of its predicates keep their behaviour.

@@ -1,10 +1,12 @@
 /*
- * Splits calculator providers into buy-side and sell-side groups. The static constructor builds
- * two shared predicates, one for the plain buy trade type and one for the plain sell trade type.
- * Each predicate tests a provider's order message through TMSideValue. legSideSplit picks one of
- * the two predicates from a LegSide and returns a filtered view of the input. LegSide is a
- * two-value enumeration with a negate operation that swaps buy and sell. The trade-type lookup
- * table that the predicates use is built on first use and then kept in a static field.
+ * Splits calculator providers into buy-side and sell-side groups, and finds the ones that are in
+ * neither group. The static constructor builds three shared predicates, one for the plain buy
+ * trade type, one for the plain sell trade type and one for providers on neither side. Each
+ * predicate tests a provider's order message through TMSideValue. legSideSplit picks the buy or
+ * the sell predicate from a LegSide and returns a filtered view of the input. unsidedLegs returns
+ * the same kind of view of the providers that are left over. LegSide is a two-value enumeration
+ * with a negate operation that swaps buy and sell. The trade-type lookup table that the buy and
+ * sell predicates use is built on first use and then kept in a static field.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,10 @@
         /// </summary>
         [Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;")]
         internal static Predicate SellPredicate;
+        /// <summary>
+        /// Shared predicate for providers on neither side, exposed through UNSIDED.
+        /// </summary>
+        internal static Predicate UnsidedPredicate;
 
         public static void InitializeStatics()
         {
@@ -51,12 +57,32 @@
             return FluentIterable.from(calculatorProviders).filter(predicate);
         }
 
+        /// <summary>
+        /// Returns the providers that are in neither group of legSideSplit, because their order
+        /// message is on neither the buy side nor the sell side.
+        /// </summary>
+        public static FluentIterable unsidedLegs(Iterable calculatorProviders)
+        {
+            // A lazily filtered view, like the ones from legSideSplit.
+            return FluentIterable.from(calculatorProviders).filter(TMCalculatorFun.UnsidedPredicate);
+        }
+
+        /// <summary>
+        /// Tells whether the buy and sell groups together would leave out any of the providers.
+        /// </summary>
+        public static bool hasUnsidedLegs(Iterable calculatorProviders)
+        {
+            // Unlike the views, this runs the predicate right away, up to the first match.
+            return !TMCalculatorFun.unsidedLegs(calculatorProviders).isEmpty();
+        }
+
         static TMCalculatorFun()
         {
-            // Both predicates are set before any static member of the class is used, so
-            // legSideSplit, BUY and SELL always see them assigned.
+            // All three predicates are set before any static member of the class is used, so
+            // legSideSplit, unsidedLegs, BUY, SELL and UNSIDED always see them assigned.
             TMCalculatorFun.BuyPredicate = (Predicate) new TMCalculatorFun.SidePredicate(TradeType.BuyValue);
             TMCalculatorFun.SellPredicate = (Predicate) new TMCalculatorFun.SidePredicate(TradeType.SellValue);
+            TMCalculatorFun.UnsidedPredicate = (Predicate) new TMCalculatorFun.UnsidedLegPredicate();
         }
 
         public TMCalculatorFun()
@@ -88,6 +114,20 @@
             get
             {
                 return TMCalculatorFun.SellPredicate;
+            }
+        }
+
+        /// <summary>
+        /// Read-only access to the predicate for providers on neither side, the same instance that
+        /// unsidedLegs uses.
+        /// </summary>
+        [Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+        public static Predicate UNSIDED
+        {
+            [HideFromJava]
+            get
+            {
+                return TMCalculatorFun.UnsidedPredicate;
             }
         }
 
@@ -157,7 +197,8 @@
                     case 10:
                         int0 = TMSideValue.isSellSide(orderMessage) ? 1 : 0;
                         break;
-                    // NoneValue and any unmapped trade type match no provider at all.
+                    // NoneValue and any unmapped trade type match no provider at all. They do not
+                    // select the providers without a side; UnsidedLegPredicate does that.
                     case 1:
                     default:
                         int0 = 0;
@@ -180,6 +221,40 @@
             {
                 // Uses the base object equality, since SidePredicate defines no equality of its
                 // own.
+                return Object.instancehelper_equals((Object)this, obj);
+            }
+        }
+
+        /// <summary>
+        /// Matches a provider whose order message is on neither the buy side nor the sell side.
+        /// </summary>
+        [Implements(new string[] {"com.google.common.base.Predicate"})]
+        [InnerClass(null, Modifiers.Public | Modifiers.Static)]
+        public class UnsidedLegPredicate : Object, Predicate
+        {
+            public UnsidedLegPredicate()
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual bool apply(CalculatorProvider calculatorProvider)
+            {
+                // The message is read once, so that both tests look at the same one.
+                OrderMessage orderMessage = calculatorProvider.getOrderMessage();
+                return !TMSideValue.isBuySide(orderMessage) && !TMSideValue.isSellSide(orderMessage);
+            }
+
+            [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual bool apply(object obj)
+            {
+                // Casts and delegates to the typed overload, as SidePredicate does.
+                return this.apply((CalculatorProvider)obj);
+            }
+
+            [HideFromJava]
+            bool Predicate.equals(object obj)
+            {
                 return Object.instancehelper_equals((Object)this, obj);
             }
         }
